The battery poller publishes its record on every battery-current reply, with whatever the other four fields hold. If the chassis stops answering, say, the voltage request, consumers keep receiving an old voltage beside a new current and cannot tell. A driver should be able to set MaxMissedReplies, the number of cycles in a row a value may go unanswered. Beyond that limit, or while a value has never arrived since polling was enabled, the record should be withheld until the value returns. A negative limit should be refused. Drivers that set nothing must keep today's publishing.

The poller sends five requests in rotation and folds each reply into one shared RobotBatteryInfo. The battery-current reply does two jobs: it stores its own value and then writes the whole record to OutputBatteryInfo. That write is unconditional, and the comment above it says as much: the record goes out with whatever the other four fields hold at that point.

That is fine while every request is answered. When one is not, nothing marks the gap. The field keeps its last value, or its initial one if no reply ever came, and the record goes out as though it were complete. A charge estimate or voltage that stopped updating looks the same downstream as one that is simply steady, and for battery data that difference matters.

I want the tolerance to be a choice. A driver that only feeds a display may prefer an old value to none, while one that acts on the charge may prefer silence. So the limit is a nullable number, null by default, and null keeps the unconditional publish. ChassisAckermanDriver and ChassisDifferenceDriver both build the poller with the parameterless constructor and connect its ports, so they compile as before and get a record for every current reply.

The first unit that comes to mind is milliseconds, but it fits this class badly. The values are requested one after another, so the charge percentage is normally about four intervals old when the current reply arrives. A maximum age shorter than that would suppress every record, and the right figure would move whenever the interval changed. Counting missed cycles avoids both problems: 0 means every value must come from the present cycle, 1 forgives one lost reply, and neither depends on the interval.

To count cycles I need only a running number of requests sent and, for each reply type, that number at the moment its last reply was stored. The difference divided by five, rounded down, is the number of cycles missed. In a healthy first cycle percent is stored at request 1 and current arrives at request 5, so the difference is 4 and the result is 0. If the next percent reply is lost, current arrives at request 10, the difference is 9 and the result is 1. A reply that comes a little late but still before its own cycle's current reply also counts correctly, because the next current reply is then at least five requests away.

Startup makes a good first example. Suppose the first percent reply is lost, the next three arrive, and then current arrives with content 1500. Today BatteryCurrent becomes -1.5 and the record is published with BatteryPercent never filled in, probably zero, which reads as an empty battery. With a limit of 0, or any other limit, there is no stored reply for percent and the record is withheld. Once the second cycle is fully answered, the differences at request 10 are 4, 3, 2 and 1, all giving 0, and the record goes out.

The second example is a value that dries up. Voltage is answered at request 4 and never again, while everything else keeps replying. Today the current replies at requests 10 and 15 both publish that same voltage. With a limit of 1, the reply at request 10 gives 6 divided by 5, which is 1, so it still publishes; at request 15 it is 11 divided by 5, which is 2, and the record is held back. A limit of 0 would already hold it back at request 10. As soon as voltage answers again its count returns to 0 and publishing resumes by itself.

There is one strict corner to document. If the current reply itself is so slow that the next percent request has already gone out and not been answered, percent stored at request 1 is compared with 6 and counts as one miss. Under a limit of 0 that cycle is withheld although its values belong together. I accept this, since 0 is the tightest setting and 1 absorbs it, but the property's comment should say so.

A reply should be noted only after its content has been stored. If the cast of the content throws, the field has not changed and must not be treated as fresh. Noting it after the switch achieves that, and it does no harm to the current reply, because the check looks only at the other four types. Types outside the five may be noted too, but they are never consulted.

OnEnable should forget earlier replies. The counter does not advance while no requests are sent, so a reply from before polling began would otherwise look recent however long ago it arrived. Clearing the stored numbers there means a configured limit always waits for answers received since enabling. The counter itself need not be reset, because only differences are used.

For configuration I choose an ordinary public property over another name read through GetProperty. IntervalMs is required, whereas this setting must be optional, and how GetProperty treats an optional name that nobody supplied would have to be checked first. A plain property has a well-defined unset state, and a driver can assign it right after construction. A negative limit would silently suppress everything, so the setter refuses it with ArgumentOutOfRangeException. The number of requests per cycle becomes a constant that has to match what OnEnable enqueues, so its comment says that.

Tests should first pin the default: with the limit unset, a lone current reply still publishes. With a limit of 0, a missing first reply withholds the record and the next full cycle releases it. With a limit of 1, one lost voltage reply is tolerated, a second in a row is not, and a later answer restores publishing. Two small checks complete the set: -1 is refused while null and 0 are accepted, and a reply processed before OnEnable does not count towards a complete record afterwards.

@@ -3,8 +3,10 @@
  * delay task started in OnEnable and restarted each time it fires paces the polling. On each tick
  * the next of five battery requests is sent, cycling through a queue. Each reply arriving on
  * InputMcuMsg updates one field of a shared RobotBatteryInfo, and the battery-current reply, the
- * last request in the cycle, triggers a publish of the whole record. Polling starts only after
- * OnEnable; before that, ExecuteAsync only processes replies.
+ * last request in the cycle, triggers a publish of the whole record. If MaxMissedReplies is set,
+ * that publish is skipped while another field has no reply yet or has missed more cycles in a row
+ * than allowed. Polling starts only after OnEnable; before that, ExecuteAsync only processes
+ * replies.
  */
 using System;
 using System.Threading;
@@ -23,15 +25,59 @@
         public OutputPort<Stamp<RobotBatteryInfo>> OutputBatteryInfo =
             new OutputPort<Stamp<RobotBatteryInfo>>();
 
+        /// <summary>
+        /// How many cycles in a row a value may go unanswered before the record is withheld. With 0
+        /// every value must come from the present cycle, and a battery-current reply that arrives
+        /// after the next request was sent can count as a miss; 1 tolerates that. Null, the
+        /// default, publishes on every battery-current reply.
+        /// </summary>
+        public int? MaxMissedReplies {
+            get { return _maxMissedReplies; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxMissedReplies must be null, zero or positive.");
+                }
+
+                _maxMissedReplies = value;
+            }
+        }
+
         #endregion
 
         #region State
 
         private Task _queryTask;
+        private int? _maxMissedReplies;
+
+        /// <summary>
+        /// Number of requests sent so far; serves as the clock for the age of each value.
+        /// </summary>
+        private long _requestsSent;
+
+        /// <summary>
+        /// _requestsSent at the last reply of each type; a type without a reply has no entry.
+        /// </summary>
+        private readonly Dictionary<McuMsgType, long> _lastReplyAt = new Dictionary<McuMsgType, long>();
 
         #endregion
 
         #region Constants
+
+        /// <summary>
+        /// Must match the number of different requests enqueued in OnEnable.
+        /// </summary>
+        private const int RequestsPerCycle = 5;
+
+        /// <summary>
+        /// The values that have to be recent when the battery-current reply arrives.
+        /// </summary>
+        private static readonly McuMsgType[] TypesBeforeCurrent = {
+            McuMsgType.BatteryPercentReq,
+            McuMsgType.RemainSecReq,
+            McuMsgType.RemainMAhReq,
+            McuMsgType.BatteryVoltageReq
+        };
 
         #endregion
 
@@ -65,7 +111,23 @@
             _requestQueue.Enqueue(new McuReqMsg(McuMsgType.RemainMAhReq));
             _requestQueue.Enqueue(new McuReqMsg(McuMsgType.BatteryVoltageReq));
             _requestQueue.Enqueue(new McuReqMsg(McuMsgType.BatteryCurrentReq));
+            // Replies from before polling began must not pass as recent ones.
+            _lastReplyAt.Clear();
             _queryTask = Task.Delay(_intervalMs, _globalTokenSource.Token);
+        }
+
+        private bool IsRecordFresh() {
+            if (_maxMissedReplies == null) return true;
+
+            foreach (var type in TypesBeforeCurrent) {
+                if (!_lastReplyAt.TryGetValue(type, out var repliedAt)) return false;
+
+                // Less than a full cycle since the reply means that none was missed.
+                var missed = (_requestsSent - repliedAt) / RequestsPerCycle;
+                if (missed > _maxMissedReplies) return false;
+            }
+
+            return true;
         }
 
         public override async Task ExecuteAsync(CancellationToken token) {
@@ -80,6 +142,7 @@
             if (task2Execute == _queryTask) {
                 _queryTask = Task.Delay(_intervalMs, _globalTokenSource.Token);
 
+                _requestsSent++;
                 var msg2Send = _requestQueue.Dequeue();
                 _requestQueue.Enqueue(msg2Send);
                 await OutputMcuMsg.WriteAsync(StampFactory.Make(msg2Send), token);
@@ -107,13 +170,19 @@
                         case McuMsgType.BatteryCurrentReq:
                             // The value is negated and scaled from thousandths, so 1500 becomes
                             // -1.5. This reply then publishes the record with whatever the other
-                            // four fields hold at that point.
+                            // four fields hold at that point, unless MaxMissedReplies is set and
+                            // one of them is missing or too old.
                             _robotBatteryInfo.BatteryCurrent = -(int) msg.Data.Content / 1000f;
 
-                            await OutputBatteryInfo.WriteAsync(
-                                StampFactory.Make<RobotBatteryInfo>(_robotBatteryInfo), token);
+                            if (IsRecordFresh()) {
+                                await OutputBatteryInfo.WriteAsync(
+                                    StampFactory.Make<RobotBatteryInfo>(_robotBatteryInfo), token);
+                            }
                             break;
                     }
+
+                    // Noted only once the content is stored, so a failed cast never counts as a reply.
+                    _lastReplyAt[(McuMsgType) msgType] = _requestsSent;
                 }
             }
         }
